Each filter record in an NRP report definition carries an exclusive flag. ReadFile reads that flag and then ignores it. A filter saved to leave certain rows out therefore comes back as one that keeps exactly those rows, and the report shows the opposite of what was asked, with no error.

A filter marked exclusive should keep the rows its condition would otherwise reject. This should hold for every operator code, including the two-value range and the fallback for unknown codes, and under both And and Or connectors. Filters without the flag must load exactly as they do today.

The filter loop in ReadFile reads a column name, a connector, an operator code, two values and finally a boolean into a local called exclusive. Nothing uses that local afterwards. Both branches below it call GetSQLFilter with the name, the code and the two values only, and the comment above the loop says outright that the flag does not change the filter built. The information is in the file and reaches memory, then gets lost one statement later.

This is worse than an unused setting, because the result looks valid. A record on column Status with code 0, value1 "5" and the flag set produces Status equal to 5 today, the same filter as without the flag. Whoever saved it as an exclusive filter gets a report full of the rows they wanted gone. No exception is thrown and nothing in the returned RMReport hints that the flag was dropped.

I take exclusive to mean that the rows matching the condition are left out. The name supports that, but another reading exists: for a range, the word can also mean that the bounds themselves do not count. I reject that one because the flag sits on every record, including equality and pattern filters, where open or closed bounds mean nothing. A definition known to have been saved with the flag is still worth comparing against the loaded filter.

The operators already used in GetSQLFilter make this convenient. They fall into four complementary pairs: Equal with NotEqual, GreatOrEqual with Less, Great with LessOrEqual, and Like with NotLike. Every single-condition code can therefore be turned round by choosing the other half of its pair, and no new kind of filter node is needed. A general negating wrapper would be the obvious alternative, but nothing in this method suggests that the query classes offer one, so I stay with operators already in use.

I pass the flag into GetSQLFilter and let each case choose between the two operators. A second method with a parallel switch for exclusive records would also work, but the meaning of each code would then live in two places, and a later change to one could easily miss the other. With both operators on one line, a reader can check each pair at a glance. The method is private, so the extra parameter affects only the two calls in the loop.

Care is needed with the boundary value. The opposite of Great is LessOrEqual, not Less, and the opposite of GreatOrEqual is Less. Take code 3 with value1 "100". Today it gives greater than 100 whether or not the flag is set. With the flag it becomes less than or equal to 100, so a row holding exactly 100, which the plain filter rejects, is kept by the exclusive one. Using Less there would lose that row from both forms.

Code 5 needs more than a swapped operator. It builds an And group of column LessOrEqual value1 and column GreatOrEqual value2, so value1 is the upper bound and value2 the lower. Reversing the two operators while keeping the And group would be wrong: for "100" and "10" it would ask for something above 100 and below 10 at once, which no number satisfies. The opposite of both conditions holding is that at least one fails, so the group has to become an Or.

With those values, the present lines give at most 100 and at least 10 regardless of the flag. The new lines give the same And group when the flag is false, and greater than 100 or less than 10 when it is true. On a numeric column, 50 passes the plain filter and fails the exclusive one, while 5 and 150 do the reverse. The bounds 10 and 100 belong to the plain range, so the exclusive form leaves both of them out.

I move the range into its own small method, GetRangeFilter, whose parameters are named upperValue and lowerValue. The switch then stays a list of one-line decisions, and the reversed storage order, easy to misread as value1 and value2, is spelled out where it matters. The plain branch keeps the existing And group construction as it is. The exclusive branch uses the SQLOrGroup constructor that takes an array, filled from a list of SQLFilter.

An exclusive range can now place an Or group inside the And list. The nested group has to be rendered with its own brackets, otherwise it would mix with its neighbours. The existing code already nests an And group for plain ranges, so the query builder probably handles groups inside groups, but the SQL text for an exclusive range next to another And filter should be checked once.

The connector is a separate matter and I leave it alone. The flag reverses the condition of its own record, and andOrType still decides which list the result joins. I do build the filter once before the branch and add the same variable on either side, since two calls with five arguments each would invite one of them to miss the new argument. The order of reads from the stream does not change, so the position stays aligned with the layout.

Unknown operator codes fall back to Equal on value1 today. I keep that for plain records and give the exclusive ones NotEqual, so the flag means the same thing whichever path the code takes. Missing column values deserve a thought too: under ordinary SQL comparison rules a NULL satisfies neither a condition nor its opposite, so an exclusive filter probably still drops rows where the column is NULL. That matches how code 1 already treats them, and I add no special case for it.

ReportStaticBLL constructs the reader and returns the result of ReadFile directly, so existing definitions with the flag set will load with different filters as soon as this is in place. That is the intended difference. An opt-in setting would leave the wrong rows in every report until somebody found it. Definitions whose flags are all false get the same operators, values and groups as before, and neither the constructor nor ReadFile changes its signature.

A test should feed records through ReadFile for codes 0 to 8 and one unknown code, each with the flag off and on, and check column, operator and value. The range cases should also pin the kind of group and which bound goes with which operator. One definition mixing a plain and an exclusive record under each connector would show that the flag does not leak between records or move a filter to the other list. The comments that describe the flag as unused have to change as well, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * and three byte arrays. Each value is either applied to the report or read only to keep the
  * position aligned with the layout. Most strings sit in fixed-width slots, so after each
  * ReadString the Seek helper skips whatever remains of the slot. Field types come from the view's
- * schema through GetTypesOfFields, and filter codes become SQL filters through GetSQLFilter.
+ * schema through GetTypesOfFields, and filter codes become SQL filters through GetSQLFilter, which
+ * returns the opposite condition for a filter record marked exclusive.
  */
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.Inventory;
@@ -358,8 +359,10 @@
                 List<SQLFilter> orList = new List<SQLFilter>();
                 
                 // Each filter record is a 30-byte name slot, an and/or flag, a 4-byte operator
-                // code, two 255-byte value slots and an exclusive flag; the exclusive flag is read
-                // but does not change the filter built.
+                // code, two 255-byte value slots and an exclusive flag. A record marked exclusive
+                // keeps the rows that its condition would otherwise reject. Example: code 0 with
+                // value1 "5" gives column = 5 when the flag is false and column <> 5 when it is
+                // true.
                 for (int i = 0; i < filterCount; i++)
                 {
                     sReadString = binaryReader.ReadString();
@@ -374,13 +377,16 @@
                     string value2 = binaryReader.ReadString();
                     Seek(binaryReader, LENGTH255, value2);
                     bool exclusive = binaryReader.ReadBoolean();
+                    // The exclusive flag reverses only this record's own condition; the connector
+                    // still decides which list the filter joins.
+                    SQLFilter filter = GetSQLFilter(sReadString, operatorValue, value1, value2, exclusive);
                     if (andOrType == AndOrType.And)
                     {
-                        andList.Add(GetSQLFilter(sReadString, operatorValue, value1, value2));
+                        andList.Add(filter);
                     }
                     else
                     {
-                        orList.Add(GetSQLFilter(sReadString, operatorValue, value1, value2));
+                        orList.Add(filter);
                     }
                 }
                 #region Filtre Eklenmesi
@@ -676,41 +682,73 @@
         }
 
         /// <summary>
-        /// operatortype göre Filter obj döner
-        /// </summary>
-        private SQLFilter GetSQLFilter(string columnName, int operatorValue, string value1, string value2)
+        /// operatortype göre Filter obj döner; exclusive ise koşulun tersini döner
+        /// </summary>
+        /// <param name="columnName">filtrelenen kolon</param>
+        /// <param name="operatorValue">dosyadaki operator kodu</param>
+        /// <param name="value1">ilk değer, aralıkta üst sınır</param>
+        /// <param name="value2">ikinci değer, aralıkta alt sınır</param>
+        /// <param name="exclusive">koşula uyan satırlar hariç tutulacaksa true</param>
+        private SQLFilter GetSQLFilter(string columnName, int operatorValue, string value1, string value2, bool exclusive)
         {
             // The operator code comes from the file. Unknown codes fall back to Equal on
-            // value1. Code 5 is the only one that uses value2, and it returns an And group of two
+            // value1. Code 5 is the only one that uses value2, and it returns a group of two
             // conditions.
+            // Each case names the opposite operator first, for an exclusive record, and the
+            // code's own operator second. The opposite of Great is LessOrEqual, not Less, so that
+            // a row equal to value1 is always on exactly one side.
             switch (operatorValue)
             {
                 case 0:
-                    return new SQLCondition(columnName, SQLOperator.Equal, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.NotEqual : SQLOperator.Equal, value1);
                 case 1:
-                    return new SQLCondition(columnName, SQLOperator.NotEqual, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.Equal : SQLOperator.NotEqual, value1);
                 case 2:
-                    return new SQLCondition(columnName, SQLOperator.GreatOrEqual, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.Less : SQLOperator.GreatOrEqual, value1);
                 case 3:
-                    return new SQLCondition(columnName, SQLOperator.Great, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.LessOrEqual : SQLOperator.Great, value1);
                 case 4:
-                    return new SQLCondition(columnName, SQLOperator.LessOrEqual, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.Great : SQLOperator.LessOrEqual, value1);
                 case 5:
-                    // Case 5 is a range: value1 "100" and value2 "10" give column <= 100 AND
-                    // column >= 10, nested inside the And or Or group chosen for the record.
-                    SQLAndGroup andGroup = new SQLAndGroup();
-                    andGroup.Filters.Add(new SQLCondition(columnName, SQLOperator.LessOrEqual, value1));
-                    andGroup.Filters.Add(new SQLCondition(columnName, SQLOperator.GreatOrEqual, value2));
-                    return andGroup;
+                    // Case 5 is a range, stored with its upper bound in value1.
+                    return GetRangeFilter(columnName, value1, value2, exclusive);
                 case 6:
-                    return new SQLCondition(columnName, SQLOperator.Like, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.NotLike : SQLOperator.Like, value1);
                 case 7:
-                    return new SQLCondition(columnName, SQLOperator.Less, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.GreatOrEqual : SQLOperator.Less, value1);
                 case 8:
-                    return new SQLCondition(columnName, SQLOperator.NotLike, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.Like : SQLOperator.NotLike, value1);
                 default:
-                    return new SQLCondition(columnName, SQLOperator.Equal, value1);
+                    return new SQLCondition(columnName, exclusive ? SQLOperator.NotEqual : SQLOperator.Equal, value1);
             }
+        }
+
+        /// <summary>
+        /// İki değerli aralık filtresini döner; exclusive ise aralığın dışını döner
+        /// </summary>
+        /// <param name="columnName">filtrelenen kolon</param>
+        /// <param name="upperValue">aralığın üst sınırı</param>
+        /// <param name="lowerValue">aralığın alt sınırı</param>
+        /// <param name="exclusive">aralıktaki satırlar hariç tutulacaksa true</param>
+        private SQLFilter GetRangeFilter(string columnName, string upperValue, string lowerValue, bool exclusive)
+        {
+            if (!exclusive)
+            {
+                // Upper "100" and lower "10" give column <= 100 AND column >= 10, nested inside
+                // the And or Or group chosen for the record.
+                SQLAndGroup andGroup = new SQLAndGroup();
+                andGroup.Filters.Add(new SQLCondition(columnName, SQLOperator.LessOrEqual, upperValue));
+                andGroup.Filters.Add(new SQLCondition(columnName, SQLOperator.GreatOrEqual, lowerValue));
+                return andGroup;
+            }
+
+            // The same bounds give column > 100 OR column < 10 here. It has to be an Or group,
+            // since no value lies above and below the range at once. The bounds belong to the
+            // range, so they are left out with it.
+            List<SQLFilter> outsideList = new List<SQLFilter>();
+            outsideList.Add(new SQLCondition(columnName, SQLOperator.Great, upperValue));
+            outsideList.Add(new SQLCondition(columnName, SQLOperator.Less, lowerValue));
+            return new SQLOrGroup(outsideList.ToArray());
         }
     }
 }
